Annotation objects store positions, line widths and text sizes as fractions of the canvas, but they offer no way to get real canvas measurements back. Anything that draws or measures them has to repeat the scaling, and must remember that stroke width follows the canvas width while text size follows its height. Let each kind of annotation object report its own positions and sizes for a canvas of a given size, including an upright box for shapes whose two points come in any order. The stored fractions and everything that reads them today must stay as they are.

The annotation objects are plain holders of normalized values. `PenObject` keeps a list of `Points`, `ShapeObject` keeps two corner points and a `Kind`, and `TextObject` keeps an anchor, a string and a `Size`. The header comment promises that one drawing maps onto any canvas size, yet none of these classes performs that mapping. They only describe it in comments, and each consumer has to turn the comments into arithmetic.

That arithmetic is easy to get subtly wrong, because the rules differ by property. The comment on `Width` says it is relative to the canvas width, and the comment on `Size` in `TextObject` says it is relative to the canvas height. On a square canvas, mixing the two up makes no difference. On an 800 by 600 canvas, the default text size of 0.04 should give 24 units, but multiplying by the width gives 32, which looks plausible enough to go unnoticed.

The classes that own the fractions also own the rule for reading them, so I want the mapping to live there. Each object gets methods that take a `System.Windows.Size` and return values in canvas units. I prefer this to a separate mapper class with a switch over the object types, since such a class would again sit apart from the comments that define the fractions. The geometry code elsewhere already switches over these types to find normalized positions, but that is a different question from scaling, and it can keep working on the raw fractions.

The base class takes the two shared pieces. `StrokeWidthOn` multiplies `Width` by the canvas width, so the default of 0.01 gives 8 units on an 800 by 600 canvas and 19.2 on a 1920 by 1080 one. `MapPoint` is a protected static helper that scales x by the width and y by the height, so the three subclasses cannot drift apart on how a position is mapped. I am not adding an abstract member to `AnnotationObject`, because that would force an implementation on any other subclass, and the three kinds do not share one natural result anyway.

For pen strokes, `PointsOn` builds a new list and leaves `Points` alone. Scaling in place would be wrong, since the same stroke may be drawn again after a resize and would then be scaled twice. A stroke holding (0.5, 0.5) gives (400, 300) on an 800 by 600 canvas, and `Points` still holds (0.5, 0.5) afterwards. An empty stroke gives an empty list. I return a `List<Point>` rather than a WPF `PointCollection`, because the latter is a `Freezable` tied to the thread that creates it until it is frozen, and a caller who needs one can build it from the list.

Shapes need more care, because a user can drag in any direction. Take a shape with X1 0.75, Y1 0.5, X2 0.25 and Y2 0.25 on an 800 by 600 canvas. `StartOn` gives (600, 300) and `EndOn` gives (200, 150), which keeps the stored order for a line or an arrow. A rect or ellipse needs an upright box instead, and taking X2 minus X1 as a width would give a negative number. `BoundsOn` passes both mapped points to the `Rect` constructor that accepts two points, and that constructor sorts them, so the result starts at (200, 150) and measures 400 by 150. I extend the class summary to say that the two points may come in any order, since that is what makes the box worth having.

Text gets `AnchorOn` for the position and `FontSizeOn` for the size. `TextObject` has a property named `Size`, which shares its name with the parameter type. This is legal C#: where a type is expected, the compiler ignores the property, and inside the expression the name means the double. The base class already does the same with `Color`. I do not measure the text, because its extent depends on the font and the layout, and none of that is stored in the object.

I am making these methods rather than computed properties. They need the canvas size as an argument, and they also leave the set of public properties unchanged, so any code that reads the objects property by property finds the same data. Nothing stored changes, and existing readers of `X1`, `Points` or `Text` get the values they get today. Drawing code that probably has its own scaling can move over when convenient.

A canvas that has not been laid out yet reports 0 by 0, and every mapped value is then zero. I leave that as the honest answer instead of inventing a minimum, but a caller should probably skip text at that moment, because WPF text formatting rejects a font size of zero. A perfectly horizontal line gives a box with zero height, which is also correct.

Tests should use a canvas that is not square, so that a swapped axis fails. They should pin the default stroke width and text size at 800 by 600 as 8 and 24, with a small tolerance for floating point. They should check the reversed shape above, including that `StartOn` and `EndOn` are not sorted, and confirm that calling `PointsOn` twice with different sizes scales from the original fractions each time.

@@ -2,7 +2,8 @@
  * Describes a screen-annotation session. The config names the room, this client and its transport.
  * The delegate receives connection, remote-event, permission and object-count callbacks, all
  * defaulting to no-ops. The objects model pen strokes, shapes and text in fractions of the canvas,
- * so one drawing maps onto any canvas size.
+ * so one drawing maps onto any canvas size. The ...On(canvas) methods do that mapping: they return
+ * positions and sizes in canvas units and never change the stored fractions.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -59,6 +60,18 @@
     public Color Color { get; set; } = Colors.Red;
     public double Width { get; set; } = 0.01;   // 归一化线宽(相对画布宽)
     protected AnnotationObject() { }
+
+    /// <summary>
+    /// Stroke width in canvas units. Width is a fraction of the canvas width only, so the canvas
+    /// height plays no part.
+    /// </summary>
+    public double StrokeWidthOn(Size canvas) => Width * canvas.Width;
+
+    /// <summary>
+    /// Maps a normalized position to canvas units: x scales with the width, y with the height.
+    /// </summary>
+    protected static Point MapPoint(double x, double y, Size canvas)
+        => new(x * canvas.Width, y * canvas.Height);
 }
 
 public sealed class PenObject : AnnotationObject
@@ -68,12 +81,24 @@
     /// </summary>
     public List<Point> Points { get; } = new();
     public PenObject() { }
+
+    /// <summary>
+    /// The stroke in canvas units, as a new list in the same order. Points keeps its fractions, so
+    /// the stroke can be mapped again after the canvas is resized.
+    /// </summary>
+    public List<Point> PointsOn(Size canvas)
+    {
+        var mapped = new List<Point>(Points.Count);
+        foreach (var p in Points) mapped.Add(MapPoint(p.X, p.Y, canvas));
+        return mapped;
+    }
 }
 
 public sealed class ShapeObject : AnnotationObject
 {
     /// <summary>
-    /// X1,Y1 and X2,Y2 are two normalized points that place the shape named by Kind.
+    /// X1,Y1 and X2,Y2 are two normalized points that place the shape named by Kind. They may come
+    /// in any order: X2 can be left of X1 and Y2 above Y1.
     /// </summary>
     public double X1 { get; set; }
     public double Y1 { get; set; }
@@ -81,6 +106,21 @@
     public double Y2 { get; set; }
     public string Kind { get; set; } = "rect";   // rect | ellipse | arrow | line
     public ShapeObject() { }
+
+    /// <summary>
+    /// X1,Y1 in canvas units; with EndOn it keeps the stored order, as a line or arrow needs.
+    /// </summary>
+    public Point StartOn(Size canvas) => MapPoint(X1, Y1, canvas);
+
+    /// <summary>
+    /// X2,Y2 in canvas units.
+    /// </summary>
+    public Point EndOn(Size canvas) => MapPoint(X2, Y2, canvas);
+
+    /// <summary>
+    /// The upright box spanned by both points in canvas units, whichever order they come in.
+    /// </summary>
+    public Rect BoundsOn(Size canvas) => new(StartOn(canvas), EndOn(canvas));
 }
 
 public sealed class TextObject : AnnotationObject
@@ -94,4 +134,14 @@
     public string Text { get; set; } = "";
     public double Size { get; set; } = 0.04;   // 归一化字号(相对画布高)
     public TextObject() { }
+
+    /// <summary>
+    /// The anchor in canvas units.
+    /// </summary>
+    public Point AnchorOn(Size canvas) => MapPoint(X, Y, canvas);
+
+    /// <summary>
+    /// Font size in canvas units, taken from the canvas height. It is 0 while the canvas has no height.
+    /// </summary>
+    public double FontSizeOn(Size canvas) => Size * canvas.Height;
 }
